When a tutorial step narrows the My Stuff panel to one button, the pointing hand and the pulse do not follow the step. Ending the step leaves the hand tapping, or lets it appear later on a panel that is back to normal. Reopening the panel mid-step shows no hand. Moving from one highlighted button to another leaves both pulsing. The hand also keeps tapping when another panel opens over this one. Exactly one button should be highlighted during a step, with the hand on each opening, and nothing should linger afterwards.

The panel has two entry points for narrowing, ForceKeepsakeButton and ForceCollectionButton, and one for undoing it, ReturnToNormal. Each of them writes button properties one by one, and the tap hand is tracked separately through showHandTarget. So nothing in the class says "a step is narrowing this panel to that button". The fact is spread over the Interactable and Pulsing values and a pending target that is cleared as soon as it is used. Every symptom in the request comes from that split.

The clearest gap is at the end of a step. ReturnToNormal sets Interactable to true on the buttons and Pulsing to false on two of them, but it touches neither tutorialHand nor showHandTarget. If the hand is already looping on an open panel, it goes on looping with its LoopDelay of 1.5f over a panel that is fully usable again. The header comment says OnHide removes a playing hand, so today the player has to close the panel before it goes away.

The pending case is subtler. Suppose the panel is closed and ForceCollectionButton runs. showHandTarget becomes the collection button's RectTransform, and TryShowHand does nothing because gameObject.activeInHierarchy is false. Then the step is abandoned and ReturnToNormal runs. The target is still set, so the next time the panel opens, TryShowHand passes its check and plays a hand for a step that no longer exists. With the new state, ReturnToNormal sets forcedButton to null, handTarget works out to null on that opening, and no hand plays.

The opposite failure happens during a step. TryShowHand sets showHandTarget to null after the first play, so closing and reopening the panel while it is still narrowed gives a pulsing button, six disabled ones and no hand. The old field comment describes this as showing the hand once per Force call, so it is deliberate as written, but it fits badly with the rest of the narrowing, which persists until ReturnToNormal. I want the hand to have the same lifetime as the disabled buttons.

Switching targets is the third gap. Take ForceKeepsakeButton followed by ForceCollectionButton with no ReturnToNormal between them. Under the present lines keepsakesButton ends with Interactable false and Pulsing still true, because the second method only disables it, while catCollectionButton ends with both true. Two buttons pulse and one of them cannot be pressed. Under the new lines keepsakesButton ends with both false and catCollectionButton with both true.

I considered patching each spot: clear the target in ReturnToNormal, add a Pulsing line to each Force method, and keep a second field for replaying. That would fix today's cases, but it leaves three hand-kept lists of seven buttons that must agree, and the missing Pulsing line shows how easily they drift. A single forcedButton field, with the button states and the hand both derived from it, removes the cause. The two Force methods then differ only in the button they pass.

ApplyForcedButton is where that derivation lives. For each of the seven buttons, Interactable is true when nothing is forced or when the button is the forced one, and Pulsing is true only for the forced one. With forcedButton null this gives exactly what ReturnToNormal sets now: every button usable, and the keepsakes and collection buttons not pulsing. With keepsakesButton forced it gives the same seven Interactable values that ForceKeepsakeButton writes today.

One difference is that Pulsing is now also written as false on the five buttons that never had it set in these methods. ReturnToNormal already writes false to a button that may not be pulsing, since only one of the two is normally highlighted, so the setter probably tolerates it. It still has to be checked that none of those five relies on a pulse started elsewhere, for example from its own prefab settings.

In TryShowHand I take the target from forcedButton and keep the active check and the null check on the RectTransform, so a button whose transform somehow is not a RectTransform still means no hand rather than a bad call. KillHand still runs first, which matters more now that the same target can be played repeatedly. The timings, 0.3f and 1.0f, and the loop delay stay as they are. What goes is the line that forgets the target.

Next come the selection handlers. Five of them hide this panel only when LockCatVisits is set. When it is not, the panel stays shown underneath, OnHide presumably does not run, and the hand keeps looping while the player is looking at something else. Since the hand comes from PawManager, it may well be drawn above the new panel. I put the shared hide rule and the hand removal in one helper, LeaveForNextPanel, and call it from those five handlers before the next panel opens, so the order of hiding and then showing is kept.

Inside that helper I remove the hand unconditionally rather than only in the unlocked branch. In the locked branch Hide probably reaches the same removal again through OnHide, and KillHand should find nothing left to do by then. It does not touch forcedButton: tapping the button is not the same as the step being over, and only the story code knows when that is. If the panel is uncovered again without being shown afresh, the button still pulses but the hand does not come back until the next opening, which I accept because the player has already found the button.

The public surface stays the same. StoryMomentFullHouse and StoryMomentViewCatCollection call ForceCollectionButton and ReturnToNormal, and both keep their names, signatures and meaning. CollectionPanel shows this panel again itself, so reopening during a step is a real path and not a theoretical one. If a step has ended by then the panel comes back clean, and if it has not, the hand points at the highlighted button again. Calling ReturnToNormal when nothing was ever forced is also harmless, as it only rewrites the normal values.

The header comment and the field comment both describe the old one-shot target, so they have to be rewritten along with the code. The remark in ForceKeepsakeButton about the target staying set moves to the shared method, where it applies to both buttons. The remark in OnCollectionSelected about hiding moves to the helper for the same reason.

A test should pin down state after sequences rather than single calls. Forcing keepsakes and then the collection must leave one pulsing, interactable button. Forcing while closed, returning to normal and then opening must play no hand. Forcing, opening, hiding and opening again must play it twice. Returning to normal while the hand is up must clean it up with the panel still open. Selecting with LockCatVisits false must remove the hand and leave the panel shown, and with it true must hide the panel first.

@@ -1,10 +1,11 @@
 /*
  * Runs the panel that links to the player's collection screens, and lets tutorial steps narrow it
  * to one highlighted button. Each On...Selected handler opens another panel, hiding this one first
- * when LockdownManager reports LockCatVisits. The Force methods disable every other button, pulse
- * the chosen one and queue a tap hand on it through showHandTarget. TryShowHand plays that hand
- * right away if the panel is active, or else OnShow plays it later. ReturnToNormal re-enables
- * every button, and OnHide removes any hand still playing.
+ * when LockdownManager reports LockCatVisits. The Force methods narrow the panel to forcedButton:
+ * it pulses, every other button is disabled, and TryShowHand plays a tap hand on it right away if
+ * the panel is active, and again each time OnShow runs. That lasts until ReturnToNormal, which
+ * re-enables every button and removes the hand. Opening another panel or hiding this one also
+ * removes any hand still playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,10 +32,11 @@
 
 	private TutorialHand tutorialHand;
 	/// <summary>
-	/// Pending target for the tap hand. TryShowHand clears it after use, so each Force call shows
-	/// the hand once.
+	/// The one button a tutorial step has narrowed the panel to, or null when every button is
+	/// usable. It stays set until ReturnToNormal, so the tap hand plays each time the panel opens
+	/// during the step.
 	/// </summary>
-	private RectTransform showHandTarget;
+	private KittyButton forcedButton;
 
 	protected override void OnShow()
 	{
@@ -44,16 +46,18 @@
 
 	private void TryShowHand()
 	{
-		if(showHandTarget != null && gameObject.activeInHierarchy)
+		RectTransform handTarget = null;
+		if(forcedButton != null)
+			handTarget = forcedButton.transform as RectTransform;
+
+		if(handTarget != null && gameObject.activeInHierarchy)
 		{
 			// Removes any earlier hand first, so a second call does not leave the previous hand
 			// running alongside the new one.
 			KillHand();
 			
-			tutorialHand = PawManager.Instance.PlayTapHandOnUI(showHandTarget, 0.3f, 1.0f);
+			tutorialHand = PawManager.Instance.PlayTapHandOnUI(handTarget, 0.3f, 1.0f);
 			tutorialHand.LoopDelay = 1.5f;
-			
-			showHandTarget = null;
 		}
 	}
 
@@ -64,20 +68,28 @@
         KillHand();
     }
 
+	/// <summary>
+	/// Call before opening another panel. With LockCatVisits set, this panel is hidden first;
+	/// otherwise it stays shown underneath, so the tap hand has to be removed here.
+	/// </summary>
+	private void LeaveForNextPanel()
+	{
+		KillHand();
+
+		if(LockdownManager.Instance.LockCatVisits)
+			Hide();
+	}
+
 	public void OnCollectionSelected()
 	{
-		// With LockCatVisits set, this panel is hidden before CatListPanel opens; otherwise it
-		// stays shown underneath.
-		if(LockdownManager.Instance.LockCatVisits)
-			Hide();
+		LeaveForNextPanel();
 		
 		PanelManager.Instance.ShowPanel(typeof(CatListPanel));
 	}
 	
 	public void OnKeepsakesSelected()
 	{
-		if(LockdownManager.Instance.LockCatVisits)
-			Hide();
+		LeaveForNextPanel();
 		
 		CollectablePanel collectablePanel = PanelManager.Instance.GetPanel<CollectablePanel>();
 		collectablePanel.Show(KeepsakesManager.Instance, Translation.Get("Panels/MyStuffPanel/Category/Keepsakes"));
@@ -93,24 +105,21 @@
 
 	public void OnPhotosSelected()
 	{
-		if(LockdownManager.Instance.LockCatVisits)
-			Hide();
+		LeaveForNextPanel();
 		
 		PanelManager.Instance.ShowPanel(typeof(PhotoAlbumPanel));
 	}
 	
 	public void OnActivitiesSelected()
 	{
-		if(LockdownManager.Instance.LockCatVisits)
-			Hide();
+		LeaveForNextPanel();
 		
 		PanelManager.Instance.ShowPanel(typeof(CatPanel));
 	}
 
     public void OnScrapbookSelected()
     {
-        if(LockdownManager.Instance.LockCatVisits)
-			Hide();
+        LeaveForNextPanel();
 	
 		CollectablePanel collectablePanel = PanelManager.Instance.GetPanel<CollectablePanel>();
 		collectablePanel.Show(ScrapbookController.Instance, Translation.Get("Panels/MyStuffPanel/Category/Scrapbook"));
@@ -118,54 +127,49 @@
 
 	public void ForceKeepsakeButton()
 	{
-		catListButton.Interactable = false;
-
-		keepsakesButton.Interactable = true;
-		keepsakesButton.Pulsing = true;
-
-		// If the panel is not active yet, the target stays set and OnShow plays the hand when the
-		// panel opens.
-		showHandTarget = keepsakesButton.transform as RectTransform;
-		TryShowHand();
-
-		catCollectionButton.Interactable = false;
-		photoAlbumButton.Interactable = false;
-		catActivityButton.Interactable = false;
-		createCatButton.Interactable = false;
-		closeButton.Interactable = false;
+		ForceButton(keepsakesButton);
 	}
 	
 	public void ForceCollectionButton()
 	{
-		catCollectionButton.Interactable = true;
-		catCollectionButton.Pulsing = true;
-
-		showHandTarget = catCollectionButton.transform as RectTransform;
-		TryShowHand();
-
-		catListButton.Interactable = false;
-		keepsakesButton.Interactable = false;
-		photoAlbumButton.Interactable = false;
-		catActivityButton.Interactable = false;
-		createCatButton.Interactable = false;
-		closeButton.Interactable = false;
+		ForceButton(catCollectionButton);
 	}
 	
 	public void ReturnToNormal()
 	{
-		catListButton.Interactable = true;
+		forcedButton = null;
+		KillHand();
+		ApplyForcedButton();
+	}
 
-		keepsakesButton.Interactable = true;
-		keepsakesButton.Pulsing = false;
+	private void ForceButton(KittyButton button)
+	{
+		forcedButton = button;
+		ApplyForcedButton();
 
-		catCollectionButton.Interactable = true;
-		catCollectionButton.Pulsing = false;
+		// If the panel is not active yet, forcedButton stays set and OnShow plays the hand when
+		// the panel opens.
+		TryShowHand();
+	}
 
-		photoAlbumButton.Interactable = true;
-		catActivityButton.Interactable = true;
+	/// <summary>
+	/// Sets every button from forcedButton: only that one is usable and pulsing, or all are usable
+	/// and none pulses when it is null. A button added to the panel has to be listed here.
+	/// </summary>
+	private void ApplyForcedButton()
+	{
+		KittyButton[] buttons =
+		{
+			catListButton, keepsakesButton, catCollectionButton, photoAlbumButton,
+			catActivityButton, createCatButton, closeButton
+		};
 
-		createCatButton.Interactable = true;
-		closeButton.Interactable = true;
+		foreach(KittyButton button in buttons)
+		{
+			bool isForced = forcedButton != null && button == forcedButton;
+			button.Interactable = forcedButton == null || isForced;
+			button.Pulsing = isForced;
+		}
 	}
 
 	private void KillHand()
